The GPS tracking screen can show elapsed time, distance and accuracy, but not how fast the trip is going on average, although both figures needed are already at hand. Please make the trip's average speed in km/h, to one decimal place, available for binding as AverageSpeed. The first moments of a trip give wild figures, so it should read zero for the first 30 seconds, and HasAverageSpeed should tell the screen when the figure is worth showing. Coming back to the screen mid-trip should also bring the elapsed time up to date immediately, so that time, distance and speed agree.

The view model already has both ingredients of an average speed. CalculatedDistance reads LocationUpdatesDistance from the shared location service and divides it by 1000, and TrackingTime holds the elapsed span. Nothing combines them, so a screen that wants the figure would have to do the arithmetic itself, and GPSTrackingView only binds labels to single properties. The calculation belongs next to the distance.

I make AverageSpeed a computed property, in the manner of CalculatedDistance, instead of a stored value with a backing field. The distance lives in the service and the time lives here, so a stored speed would be a third copy that somebody has to keep in step. The cost of a computed property is that the view rereads it only when told to, so the real question is where the notification goes.

The TrackingTime setter is the right spot. It already notifies AccessibilityTimeName, which is derived from the time, and average speed is derived from it in the same way. The time is recomputed each second during a trip, so the speed refreshes at the same steady pace and picks up whatever distance the service holds at that moment. I considered notifying on every location update as well, but then the division would pair a fresh distance with a time up to a second old, and the label would jump at irregular moments for no real gain.

The start of a trip needs care. At zero elapsed time the division has no meaning, and one second in, a shift of 15 metres works out at 54 km/h even if the phone is lying on a desk. I therefore hold the figure at zero until 30 seconds have passed. That bound also covers the zero divisor, and a negative span should the device clock be set back, because both fall below it. The comparison is inclusive, so exactly 30 seconds counts as enough.

Zero alone is ambiguous, since a car that has not moved for five minutes also averages zero. HasAverageSpeed separates the two cases and gives a page something to bind visibility to, much as the accuracy label already follows IsTracking. A nullable decimal could carry the same information, but a label with a string format would then need extra handling for null, while a plain bool binds directly. Both properties are announced together, so the label can appear with its first real value.

I compute from the raw service distance and not from CalculatedDistance, because the latter is already rounded to two places and that matters on short trips. With 104 metres after 30 seconds, the raw figure gives 12.48, shown as 12.5, whereas the rounded 0.10 km would give 12.0. For a longer trip, 12348 metres in 15 minutes is 49.392, shown as 49.4. Today those inputs yield only 0.10 or 12.35 km and the elapsed time, with no speed at all.

Returning to the page exposes a weakness that this feature would make more noticeable. When OnAppearing attaches the location handlers again it refreshes the distance at once, but the time keeps its old value until the next tick. Suppose the page is left at 5 minutes and 5000 metres and reopened at 15 minutes and 15000 metres. For up to about a second the distance is new while the time still says 5 minutes, and reading the speed then would give 180 km/h instead of 60.

To close that gap I move the time calculation out of HandleTimerTick into a method of its own, UpdateTrackingTime, which both the tick handler and OnAppearing call. It keeps the existing try block, so a failure there does not stop the distance refresh that follows it in OnAppearing. Calling HandleTimerTick directly with a made-up message would also work, but it would pretend that a tick happened. The visible side effect is that the running time is right as soon as the page reappears, which is what I want anyway. The comment on TrackingTime says it is recomputed only by the tick and notifies only the accessibility text, so it has to be brought up to date as well.

The figure is an average over the whole elapsed time, so waiting at traffic lights or in a car park lowers it. I say so in the property comment, because otherwise someone may take it for current speed. I leave out an accessibility text like the ones for time and distance: it needs a localised label, and whether the resources have a suitable one still has to be checked.

Tests should pin the boundary: at 29 seconds HasAverageSpeed is false and AverageSpeed is 0, and at 30 seconds with 104 metres they are true and 12.5. Another should check that setting TrackingTime raises changes for both properties, and a third that OnAppearing during a running session updates TrackingTime without waiting for a tick message. Existing bindings keep their names and types, so the page works as it is until a label for the speed is added.

@@ -127,8 +127,9 @@
 
         private TimeSpan _trackingTime;
         /// <summary>
-        /// Recomputed each second by HandleTimerTick. Setting it also notifies
-        /// AccessibilityTimeName, which embeds it.
+        /// Recomputed by UpdateTrackingTime, each second from HandleTimerTick and once when the
+        /// page reappears. Setting it also notifies AccessibilityTimeName, which embeds it, and
+        /// AverageSpeed and HasAverageSpeed, which are derived from it.
         /// </summary>
         public TimeSpan TrackingTime
         {
@@ -144,6 +145,11 @@
 
                 TriggerPropertyChanged(nameof(TrackingTime));
                 TriggerPropertyChanged(nameof(AccessibilityTimeName));
+
+                // The average speed divides by this time, so it is refreshed at the same pace and
+                // picks up the distance the service holds at this moment.
+                TriggerPropertyChanged(nameof(AverageSpeed));
+                TriggerPropertyChanged(nameof(HasAverageSpeed));
             }
         }
 
@@ -160,6 +166,40 @@
         /// notification is raised for it.
         /// </summary>
         public decimal CalculatedDistance => Convert.ToDecimal(Math.Round((ServiceUtilities.Location.LocationUpdatesDistance / 1000d), 2));
+
+        /// <summary>
+        /// Seconds that must have elapsed before an average speed is given. Over a shorter time a
+        /// small jump in position would show up as an unrealistic speed.
+        /// </summary>
+        private const int MinimumSecondsForAverageSpeed = 30;
+
+        /// <summary>
+        /// True once enough time has elapsed for AverageSpeed to be worth showing. It tells a trip
+        /// that has only just started apart from one that has not moved.
+        /// </summary>
+        public bool HasAverageSpeed => this.TrackingTime.TotalSeconds >= MinimumSecondsForAverageSpeed;
+
+        /// <summary>
+        /// Average speed in km/h over the whole elapsed time, stops included, rounded to one
+        /// place, e.g. 12348 metres in 15 minutes gives 49.392 and then 49.4. It is zero while
+        /// HasAverageSpeed is false.
+        /// </summary>
+        public decimal AverageSpeed
+        {
+            get
+            {
+                if (!this.HasAverageSpeed)
+                {
+                    return 0m;
+                }
+
+                // Uses the unrounded distance, because the two places of CalculatedDistance are
+                // too coarse for a short trip.
+                var kilometres = ServiceUtilities.Location.LocationUpdatesDistance / 1000d;
+                return Convert.ToDecimal(Math.Round(kilometres / this.TrackingTime.TotalHours, 1));
+            }
+        }
+
         public LocationAccuracy Accuracy => ServiceUtilities.Location.LocationUpdatesAccuracy;
         /// <summary>
         /// Accuracy and Locations also read straight through to the location service, so they
@@ -449,6 +489,14 @@
         /// <param name="message">The message.</param>
         private void HandleTimerTick(TickSecondMessage message)
         {
+            UpdateTrackingTime();
+        }
+
+        /// <summary>
+        /// Brings the tracking time up to date with the session held by the location service.
+        /// </summary>
+        private void UpdateTrackingTime()
+        {
             try
             {
                 // A null start time means no tracking session, which is shown as zero elapsed
@@ -495,7 +543,9 @@
                     ServiceUtilities.Location.LocationUpdatesAccuracyChanged += LocationService_LocationUpdatesAccuracyChanged;   
                     _isLocationUpdatesSubscribed = true;
 
-                    // Refresh values now.
+                    // Refresh values now. The time comes first, so that the average speed does not
+                    // pair the current distance with the time at which the page was left.
+                    UpdateTrackingTime();
                     TriggerPropertyChanged(nameof(this.CalculatedDistance));
                     TriggerPropertyChanged(nameof(this.AccessibilityDistanceName));
                 }
